When the report configuration holds an unusable power unit, 24th-hour flag or report period, loading quietly carries on with another value, so a report can come out in the wrong unit or for the wrong month with no clue why. Loading should leave a diagnostic warning naming the config file, the offending text and the value used instead. Loaded values must not change, and a fully blank period is not a fault.

Load is tolerant with its simple settings. PowerUnit starts as W and is replaced only if the power_unit text parses as an integer; Is24thHour starts as false and is replaced only if its text parses as a Boolean; a report_period bound that fails to parse becomes the first or last day of the previous month. None of these paths leaves a trace. The main form compares PowerUnit with kW and otherwise labels values Wh, and it copies DateFrom and DateTo into its date pickers, so a typo in the file looks like a legitimate setting by the time anyone sees it.

Two cases are easier to miss than a failed parse. The cast to PowerUnitType accepts any integer, so a number with no matching member is stored as it is; I check it with Enum.IsDefined and warn, but keep the value, because replacing it would change what callers get. The other is the final else of the period block, which assigns both bounds. If only one attribute is blank, the date that was given is thrown away, and that deserves a warning. If both are blank, the previous month is probably just what the user wants, so I stay silent there.

I use Trace.TraceWarning rather than an exception or a message box. Throwing would turn files that load today into failures, and a dialog does not belong in a class that a test also loads directly. Trace needs no new dependency, and the fully qualified name matches how System.Globalization is already written here. I pass the raw text as a format argument, not as part of the format string, so braces in a bad value cannot break the message. Whether the warnings reach a file depends on the listeners configured, and the build has to define TRACE; both still have to be checked for the release build.

Take power_unit containing "kW" in TouReport.xml. Today the parse fails and PowerUnit stays W without a word. Afterwards it is still W, but the trace says "TouReport.xml: power_unit 'kW' is not an integer, using W." Likewise, a to value of "2024-01-31" does not match dd-MM-yyyy. Loaded on 15 March 2024, it gives a DateTo of 29 February 2024 both before and after, and the new warning quotes the rejected text along with 29-02-2024.

A test should attach a listener to Trace, load a file with one bad setting, and pin down both the warning and the unchanged fallback value. It should cover an integer outside the enum, a bad 24th-hour flag, each bad bound, and a period with only one bound filled in. Two silent cases matter just as much: a valid file and a period with both bounds blank must produce no warning from these settings. Date assertions should be computed from today's month, since the defaults move with the calendar.

@@ -91,19 +91,33 @@
             //---
             PowerUnit = PowerUnitType.W;
             int powerUnit;
-            if (int.TryParse(_Doc.Element("tou_report_config").Element("power_unit").Value.ToString(), out powerUnit))
+            string powerUnitText = _Doc.Element("tou_report_config").Element("power_unit").Value.ToString();
+            if (int.TryParse(powerUnitText, out powerUnit))
             {
                 // The cast accepts any integer, even one with no matching PowerUnitType member;
                 // text that is not an integer leaves the W default.
                 this.PowerUnit = (PowerUnitType)powerUnit;
+                if (!Enum.IsDefined(typeof(PowerUnitType), this.PowerUnit))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: power_unit '{1}' is not a known unit, keeping {2}.", _CfgFilePath, powerUnitText, powerUnit);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: power_unit '{1}' is not an integer, using {2}.", _CfgFilePath, powerUnitText, this.PowerUnit);
             }
             //
             //---
             this.Is24thHour = false;
             Boolean is24thHour;
-            if (Boolean.TryParse(_Doc.Element("tou_report_config").Element("use_24th_hour").Value.ToString(), out is24thHour))
+            string is24thHourText = _Doc.Element("tou_report_config").Element("use_24th_hour").Value.ToString();
+            if (Boolean.TryParse(is24thHourText, out is24thHour))
             {
                 this.Is24thHour = is24thHour;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: use_24th_hour '{1}' is not true or false, using {2}.", _CfgFilePath, is24thHourText, this.Is24thHour);
             }
             //
             //--
@@ -127,6 +141,7 @@
                 {
                     //default last month date            
                     this.DateFrom = firstDateOfCurrentMonth.AddMonths(-1);
+                    System.Diagnostics.Trace.TraceWarning("{0}: report_period from '{1}' is not dd-MM-yyyy, using {2:dd-MM-yyyy}.", _CfgFilePath, dFrom, this.DateFrom);
                 }
                 if (DateTime.TryParseExact(dTo, "dd-MM-yyyy", Program.CultInfo, System.Globalization.DateTimeStyles.None, out date_to))
                 {
@@ -136,6 +151,7 @@
                 {
                     //default last day of last month date
                     this.DateTo = firstDateOfCurrentMonth.AddDays(-1);
+                    System.Diagnostics.Trace.TraceWarning("{0}: report_period to '{1}' is not dd-MM-yyyy, using {2:dd-MM-yyyy}.", _CfgFilePath, dTo, this.DateTo);
                 }
             }
             else
@@ -144,6 +160,13 @@
                 this.DateFrom = firstDateOfCurrentMonth.AddMonths(-1);
                 //default last day of last month date
                 this.DateTo = firstDateOfCurrentMonth.AddDays(-1);
+                // Both blank is a normal way to ask for the default; with only one blank, the
+                // bound that was given is ignored.
+                if (string.IsNullOrEmpty(dFrom) != string.IsNullOrEmpty(dTo))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: report_period from '{1}' to '{2}' is incomplete, using {3:dd-MM-yyyy} to {4:dd-MM-yyyy}.",
+                        _CfgFilePath, dFrom, dTo, this.DateFrom, this.DateTo);
+                }
             }
             //---
             //
